Mail parts that carry a relative location are not found when the content refers to them. The reference is turned into an absolute address, but the part's header value is compared as written. The current part's own relative location is also ignored as a base. A location that differs from the reference only in percent-escaping fails in the same way. Such images fall through to the wrapped resolver although the package holds them. References should find a part whenever both name the same address, with earlier bases keeping priority and an exact spelling still preferred for each candidate.

The location search in `OpenResource` is a plain string comparison. It takes a candidate from `GetValueAndTryFixReference` and asks whether some part that is not read-only has a header value equal to it, character for character. A relative reference never reaches that comparison in its own form, because the relative branch only yields the result of combining it with a base. The header value on the other side gets no such treatment, so a part whose location is itself relative is compared against something absolute and loses.

The same gap exists on the base side. `GetBaseUrl` accepts a header value only if it parses as an absolute URI and otherwise returns null. When the current part has a relative location, the first base is therefore skipped, and any reference meant to be relative to that part's folder is resolved only against the later bases. Both symptoms have one cause: a part's location is treated as finished text when it may still need resolving.

Two inputs show it. Let B be an absolute package base ending in a slash. With reference `img/logo.png` and a part located at `img/logo.png`, the package candidate is B followed by `img/logo.png`, which is not equal to the bare header value, so the search finds nothing. With resolved locations, the header also becomes B followed by `img/logo.png`, and the part is served. With the current part at `pages/index.html`, reference `logo.png` and an image at `pages/logo.png`, the present code tries B followed by `logo.png` and never looks in `pages/`. Afterwards the first candidate is B followed by `pages/logo.png`, which is exactly where the image resolves.

I resolve a relative location against the package's base URL, and against the fixed fallback when the package has none. Those two bases are already used for relative references, so whichever one the part ends up on, a reference written the same way has a candidate on it too. I do not use the wrapped resolver's base for parts, since that describes where the content is loaded from and not how the package names its own pieces. The fallback gets a single definition so that both sides cannot drift apart.

Yielding the raw relative reference as one more candidate would be shorter, and it would cover the first example. It would not help the second, nor a header that spells the same path differently, so I prefer to compare addresses. Spelling matters because the candidates come from `Uri.ToString()`, which shows `my%20logo.png` with a real space. A header holding the escaped absolute form then fails today. `Uri.Compare` with `SafeUnescaped` treats the two as equal while escaped reserved characters stay distinct. I compare the full `AbsoluteUri` components instead of using the `Uri` equality operator, so a fragment remains significant, as it is in the string comparison.

The exact string search stays and runs first for each candidate. If two parts differ only in how their location is spelled, the one written exactly like the candidate still wins. One order effect is intended: an equivalent match on an earlier candidate now beats an exact match on a later one, because the candidate order expresses which base is the better guess. Parts that are read-only stay excluded from the new search as well.

A missing or empty location must not resolve, because an empty string combined with a base yields the base itself and would make an unnamed part answer to it. `ResolveLocation` returns null there, and also when the combination fails, and a null never compares equal to a parsed candidate. `GetBaseUrl` keeps its contract of returning only an absolute header value, which also prevents it from calling back into the resolving step. `GemBox.Document` constructs the resolver with a package, a main part and a loader, and that constructor is untouched.

Tests should pin down both examples with a package base, and the first one again without it so that the fallback is exercised. A third should use an escaped space in an absolute location. I also want one with two equivalent spellings in the package, checking that the exact one is returned, and one with a part lacking a location, checking that the call still goes to the wrapped resolver.

@@ -4,7 +4,8 @@
  * GetValueAndTryFixReference and looks for a part that is not read-only and matches each candidate
  * in turn. The first match's content comes back as a new MemoryStream. Relative references become
  * candidates resolved against base URLs from the current part, the package, the wrapped resolver
- * and a fixed fallback, in that order.
+ * and a fixed fallback, in that order. A part's own relative location is resolved against the
+ * package's base URL, or else the fixed fallback, before it is compared or used as a base.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
             if (emlPart == null)
                 emlPart = (MailPart)options.Find(p => !p.IsReadOnly() ? p.Parts.FirstOrDefault(h => h.Name == ResourceStrings.GetString(-1865348871))?.GetValue() == reference : false);
 
+            // The header's value can be relative or escaped differently and still name the same
+            // address, so the resolved locations are compared when no value matches as written.
+            if (emlPart == null && Uri.TryCreate(reference, UriKind.Absolute, out Uri referenceUri))
+                emlPart = (MailPart)options.Find(p => !p.IsReadOnly() ? IsSameAddress(ResolveLocation(p.Parts.FirstOrDefault(h => h.Name == ResourceStrings.GetString(-1865348871))?.GetValue()), referenceUri) : false);
+
             if (emlPart != null)
                 return new MemoryStream(emlPart.GetContent());
         }
@@ -63,7 +69,7 @@
         }
         else if (Uri.TryCreate(reference, UriKind.Relative, out var relativeUri))
         {
-            if (GetBaseUrl(emlBlockReader) is { } partBaseUrl)
+            if (ResolveLocation(GetLocation(emlBlockReader)) is { } partBaseUrl)
                 if (Uri.TryCreate(partBaseUrl, relativeUri, out Uri fixedUri))
                     yield return fixedUri.ToString();
 
@@ -75,7 +81,7 @@
                 if (Uri.TryCreate(baseUrl, relativeUri, out Uri fixedUri))
                     yield return fixedUri.ToString();
 
-            if (Uri.TryCreate(new Uri(ResourceStrings.GetString(-1865348910)), relativeUri, out Uri fixedUri2))
+            if (Uri.TryCreate(GetFallbackBaseUrl(), relativeUri, out Uri fixedUri2))
                 yield return fixedUri2.ToString();
         }
     }
@@ -85,13 +91,39 @@
     /// </summary>
     private static Uri GetBaseUrl(PartContainer container)
     {
-        AddressHeader header = container.Parts.FirstOrDefault(h => h.Name == ResourceStrings.GetString(-1865348871));
-        if (header == null)
-            return null;
-
-        if (Uri.TryCreate(header.GetValue(), UriKind.Absolute, out Uri fullBaseUrl))
+        if (Uri.TryCreate(GetLocation(container), UriKind.Absolute, out Uri fullBaseUrl))
             return fullBaseUrl;
 
         return null;
     }
+
+    private static Uri GetFallbackBaseUrl()
+    {
+        return new Uri(ResourceStrings.GetString(-1865348910));
+    }
+
+    private static string GetLocation(PartContainer container)
+    {
+        AddressHeader header = container.Parts.FirstOrDefault(h => h.Name == ResourceStrings.GetString(-1865348871));
+        return header?.GetValue();
+    }
+
+    /// <summary>
+    /// Makes a part's location absolute. Returns null if it is missing, empty or malformed.
+    /// </summary>
+    private Uri ResolveLocation(string location)
+    {
+        if (string.IsNullOrEmpty(location))
+            return null;
+
+        if (Uri.TryCreate(location, UriKind.Absolute, out Uri absoluteLocation))
+            return absoluteLocation;
+
+        return Uri.TryCreate(GetBaseUrl(options) ?? GetFallbackBaseUrl(), location, out Uri fixedLocation) ? fixedLocation : null;
+    }
+
+    private static bool IsSameAddress(Uri location, Uri reference)
+    {
+        return Uri.Compare(location, reference, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+    }
 }
